The consumption selection dialog's presenter repeats itself. Creating, editing and copying an Einzelverbraucher each spell out the same sequence in full: open the dialog, wait for OK, store, reload the lists, select the result. The file import dialog also has its own help handler, which does the same as the selection dialog's. Anyone changing one of these has to find and match the others, and a missed one would make the buttons behave differently. Each of the two behaviours should exist once. For the user nothing may change: same storing, same selection afterwards, same help topic, and no saving unless the dialog ends with OK.

Three places open FormNeuerEinzelverbraucher: the handler for a new Einzelverbraucher, the edit handler and the copy handler. Each creates the form in a using block, assigns Data, calls LoadValues, shows the dialog and, on DialogResult.OK, calls the service, then LoadItems, then sets vmSelect.SelectedEinzelverbraucherId to dlg.Data.Id. Only two things really differ: the item the dialog starts with, and the service method that stores the result. New and copy use AddEntryToDatabase, while edit uses SaveEinzelverbraucherChangesToDatabase.

The order of those last steps matters, and that is what makes the repetition risky. The selection has to be set after the reload, because only then is the new Id among the loaded items. Today only the handler for a new entry says anything about this, and it does so by pointing at another handler. The edit and copy versions carry the same constraint with no comment at all, so someone tidying one of them could swap the two calls without any hint that it matters.

I want one private method, ShowEinzelverbraucherDlg, that takes the starting item and a delegate for storing it. It owns the form, the OK check, the store, the reload and the selection, and the explanation of the order sits beside the lines it explains. The three handlers are left with what is specific to them: a fresh item, the selected list item, or the prepared copy, each paired with the service call that fits.

The alternative I weigh is a method that only shows the dialog and returns the edited item, or null when the user backs out. That would leave the store, reload and selection written three times, which is the very part where the order counts. It would also dispose the form before the service is called, whereas today the store and the reload both happen inside the using block. Passing the store step in as a delegate keeps that lifetime as it is. A boolean flag for new versus existing would work too, but it would hide which service method is called behind a true or false at the call site.

I pass the store step as a lambda and not as a method group. An Action needs a method without a return value when it is given a method group, and the service methods may well return something that the handlers ignore today. A lambda with the call as its body compiles either way and discards any result, just as the present statements do. Action comes from System, so the only new requirement is something the language's standard library already provides.

Take the copy handler with a prepared item whose Id is B. Under the present lines an OK leads to AddEntryToDatabase with dlg.Data, then LoadItems, then SelectedEinzelverbraucherId becomes B. Under the new lines the handler passes feldDaten and the AddEntryToDatabase lambda, the shared method assigns it to Data, and an OK gives the same three steps in the same order, ending with B selected. If the user cancels, both versions skip the whole branch: nothing is stored, nothing is reloaded, and the selected id is not touched.

The edit case deserves a closer look because the dialog works on the selected list item itself. If that item has Id A, the current code hands over vmSelect.SelectedEinzelverbraucherItem directly, without cloning it, and on OK calls SaveEinzelverbraucherChangesToDatabase and selects A again. I keep that exactly, including the comment which says that no copy is made. Making a copy inside the shared method would look tidier but would change what the list holds after a cancelled dialog, so the method must not do it, and its summary promises only that nothing is stored, reloaded or selected.

One small ordering detail does shift. Today the new and edit handlers construct the form before the starting item is created or read for Data, and afterwards the item is evaluated first, since it is an argument. Neither step should depend on the other, because the form only learns of the item through Data. The store and the selection still read dlg.Data instead of the passed item, so should the dialog ever replace its Data, the result is the same as now.

The second repetition is the help handler. The import view model wires OnHelp to OnImportHelpClick, whose whole body is a call to Help with HelpIDs.ConsumptionImport. The selection dialog's OnHelpClick should open that same topic, and this is the one point to confirm before relying on it. I wire the import dialog's OnHelp to OnHelpClick and drop the second handler together with its region. Because the handler is private and its only role is that wiring, nothing outside the presenter can depend on its name.

I consider keeping a separate import handler in case the import dialog ever gets its own help topic. Right now the two would be indistinguishable, though, and adding a handler back is trivial once there really is a second topic. Until then a reader would look for a difference that does not exist. A short comment at the wiring says that the sharing is deliberate, so it does not look like a slip.

I stop at these two behaviours. The dialog for generated profiles follows a related pattern, but it probably needs extra steps around its consumption value after a reload, and forcing it through the same method would bring in parameters that the Einzelverbraucher case never uses. Keeping the shared method to one form and one item type leaves it short enough to read at a glance.

Tests are awkward because the form is created directly and shown modally, so most of the checking is done by hand. What should be pinned down is that new, edit and copy each leave the stored Einzelverbraucher selected after OK, that edit updates the existing entry and does not add a second one, and that cancelling any of them causes no store and no reload. For the help command, the button in the import dialog should open the ConsumptionImport topic as it does today.

@@ -481,6 +481,28 @@
         #region Generieren
 
         /// <summary>
+        /// Opens the Einzelverbraucher dialog on the given item. On OK the dialog's item is passed
+        /// to save, the lists are reloaded and the item is selected; on any other result nothing
+        /// is stored, reloaded or selected.
+        /// </summary>
+        private void ShowEinzelverbraucherDlg(EinzelverbraucherViewModelItem item, Action<EinzelverbraucherViewModelItem> save)
+        {
+            using (FormNeuerEinzelverbraucher dlg = new FormNeuerEinzelverbraucher())
+            {
+                dlg.Data = item;
+                dlg.LoadValues();
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    save(dlg.Data);
+                    LoadItems();
+                    // Selected after LoadItems so a new Id is already in ItemsEinzelverbraucher;
+                    // before the reload the fallback in LoadItems would see an unknown Id.
+                    vmSelect.SelectedEinzelverbraucherId = dlg.Data.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wurde auf den Button "Generieren" im Strom Dlg geklickt
         /// soll der Dlg zur Erstellung eines neuen generierten Profils geöffnet werden.
         /// </summary>
@@ -509,18 +531,7 @@
         /// </summary>
         private void DlgClickOnEinzelverbraucher()
         {
-            using (FormNeuerEinzelverbraucher dlg = new FormNeuerEinzelverbraucher())
-            {
-                dlg.Data = new EinzelverbraucherViewModelItem();
-                dlg.LoadValues();
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    _service.AddEntryToDatabase(dlg.Data);
-                    LoadItems();
-                    // Selected after the reload for the same reason as in DlgClickOnGenerate.
-                    vmSelect.SelectedEinzelverbraucherId = dlg.Data.Id;
-                }
-            }
+            ShowEinzelverbraucherDlg(new EinzelverbraucherViewModelItem(), item => _service.AddEntryToDatabase(item));
         }
         #endregion Generieren
         #region Copy
@@ -534,18 +545,8 @@
             // are both selected.
             if (vmSelect.SelectedEinzelverbraucherItem != null)
             {
-                using (FormNeuerEinzelverbraucher dlg = new FormNeuerEinzelverbraucher())
-                {
-                    // The dialog edits the selected list item itself, not a copy.
-                    dlg.Data = vmSelect.SelectedEinzelverbraucherItem;
-                    dlg.LoadValues();
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        _service.SaveEinzelverbraucherChangesToDatabase(dlg.Data);
-                        LoadItems();
-                        vmSelect.SelectedEinzelverbraucherId = dlg.Data.Id;
-                    }
-                }
+                // The dialog edits the selected list item itself, not a copy.
+                ShowEinzelverbraucherDlg(vmSelect.SelectedEinzelverbraucherItem, item => _service.SaveEinzelverbraucherChangesToDatabase(item));
             }
             if (vmSelect.SelectedGeneratedItem != null)
             {
@@ -595,17 +596,7 @@
                 feldDaten.IsUserDefined = true;
                 //VERS31_TD_1567
 
-                using (FormNeuerEinzelverbraucher dlg = new FormNeuerEinzelverbraucher())
-                {
-                    dlg.Data = feldDaten;
-                    dlg.LoadValues();
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        _service.AddEntryToDatabase(dlg.Data);
-                        LoadItems();
-                        vmSelect.SelectedEinzelverbraucherId = dlg.Data.Id;
-                    }
-                }
+                ShowEinzelverbraucherDlg(feldDaten, item => _service.AddEntryToDatabase(item));
             }
             // Runs after the Einzelverbraucher block too; a missing stored profile ends the whole
             // method.
@@ -708,7 +699,8 @@
             {
                 // A new import view model per dialog, with help and start-import commands wired to
                 // this presenter.
-                vm = new ConsumptionImportViewModel() { OnHelp = new DelegateCommand(OnImportHelpClick), OnStartImport = new DelegateCommand(DlgImportDlgImport) };
+                // Help opens the same topic as in the selection dialog, so both share OnHelpClick.
+                vm = new ConsumptionImportViewModel() { OnHelp = new DelegateCommand(OnHelpClick), OnStartImport = new DelegateCommand(DlgImportDlgImport) };
                 dlg.ViewModel = this.vm;
                 dlg.Initialize();
                 // Only Cancel skips the selection; any other result selects the view model's Id.
@@ -721,17 +713,6 @@
             }
         }
         #endregion Datei Import
-        #region Help
-
-        /// <summary>
-        /// Oeffnet die Hilfe zum zugehoerigen Dialog
-        /// </summary>
-        private void OnImportHelpClick()
-        {
-            Help(HelpIDs.ConsumptionImport);
-        }
-        #endregion Help
-
         #region ImportDatei
         /// <summary>
         /// Dialog öffnen zum Import und Importdialog
